The Pantone colors in this class come in runs of seven neighboring numbers that go from a light tint to a dark one, but each color can only be read on its own. Anyone who wants a whole run, say for a swatch page or a graded chart, has to type out seven property names and know where a run begins and ends. Please let callers get each of the seven complete runs between PANTONE677 and PANTONE725 in one call, lightest first. The incomplete groups at either end can wait. Existing color properties must keep giving what they give today.

The class offers its spot colors one at a time. A getter such as the one for PANTONE683 sets four numbers on an exponential function, wraps that function with a colorant name in a separation color space, and returns one color. That suits a caller who wants a single ink, but nothing says which colors belong together.

They do belong together, and the numbers show it. The second C1 entry climbs steadily over seven consecutive properties and then falls back as the next run starts. PANTONE683 ends a run with 0.11, 1, 0, 0.43, and PANTONE690 ends the next with 0, 0.97, 0, 0.59. The later endings are PANTONE697, PANTONE704, PANTONE711, PANTONE718 and PANTONE725. The grouping exists only as a pattern in the literals, so each caller who needs it has to find it again.

The cost is concrete for a swatch page. The caller writes seven property names in order, and a wrong boundary gives no error: a list running from PANTONE678 to PANTONE684 compiles, then jumps from the darkest color of one run to the palest of the next. This class holds the data that decides the boundaries, so it is the right place to state them.

I want one static method per complete run, named after its first and last property, as in GetPANTONE677To683. The name tells the reader exactly what comes back, and it follows the property spelling, though the Get prefix sorts it apart from PANTONE683 in completion lists. I place each method straight after the last property of its run, where a maintainer changing those colors will notice it.

I considered a single method taking a run index or a starting number. It would be shorter, but it needs a rule for numbers that start no run, and that means an exception or a null the callers then have to handle. An index also says nothing at the call site. With seven fixed runs, seven parameterless methods leave no invalid input at all.

I also considered properties, to match the rest of the class. A property that builds a fresh collection on every read is easy to misuse inside a loop condition, where it looks like a cheap field access. The header comment also says that every getter follows the same three construction steps, and a getter returning a collection would make that false. Methods avoid both problems and signal that work is being done.

For the return type I choose List of PDFPantoneColor. The callers I have in mind want a count and an index, and some will drop the palest entry or append a color of their own. Since the list is new on each call, doing so affects nobody else. It needs the System.Collections.Generic import, which is in the standard library, and the collection initializer fits a file that already relies on object initializers.

The methods read the existing properties rather than repeating the four numbers and the colorant string. If someone later corrects a C1 value, the run picks it up without a second change. It also means every color in a list goes through the same getter as a direct read, so the two routes cannot drift apart in content.

Take the first run as an example. Today a caller who wants its darkest color reads PANTONE683 and gets colorant "PANTONE 383" with C1 of 0.11, 1, 0, 0.43; to get the whole run they spell out six more names. With the new method, GetPANTONE677To683() returns a list whose Count is 7, with PANTONE677 at index 0 and, at index 6, a color carrying that same colorant and those same four values. Reading PANTONE683 directly still gives exactly what it gives now.

A second example is the run ending at PANTONE725, whose C1 is 0, 0.53, 1, 0.48. GetPANTONE719To725() returns that color last, under colorant "PANTONE 425", and begins with PANTONE719, whose second entry is 0.1. There the third entry is larger than the second in the final color, so I do not claim that the second entry is the strongest component. I use it only because it rises at every step in all seven runs, which makes number order and light-to-dark order the same.

One oddity needs care: the property numbers and the colorant numbers differ. PANTONE683 carries "PANTONE 383" and PANTONE690 carries "PANTONE 390". I name the methods after the properties, since those are what callers type, and I leave the colorant strings alone. They probably end up in generated documents as ink names, so altering them would be a separate decision with consequences well beyond this convenience.

The two ends of the class need an explicit answer. PANTONE672 to PANTONE676 and PANTONE726 to PANTONE730 are groups of only five, and the neighboring numbers that would complete them are probably defined elsewhere. Offering a method for five colors beside methods for seven would suggest a complete run where there is none, so I leave them out and say so in the header comment, to keep the gap from looking like an oversight.

Existing code is unaffected, because no property changes its name, type, values or construction. Two calls to the same method return two separate lists holding separate color objects, in keeping with properties that build a new color on each read. A caller who wants stable instances should hold on to the list, and the header comment should state that every call returns a new one.

A test should check for each method that the count is seven and that the colorants come back in ascending order, with the first and last matching the properties in the method name. That catches the likeliest mistake in code like this, a skipped or duplicated name in the middle of a list. It is also worth checking that removing an item from one returned list leaves a second call still returning seven. Comparing colors by reference would be wrong, since separate reads give separate objects; the colorant and the C1 values are the things to compare, provided the color exposes its color space, which still has to be checked.

@@ -4,9 +4,13 @@
  * it creates a PDFExponentialFunction, assigns it a four-entry array of values between 0 and 1,
  * and passes that function as the tint transform, with a colorant name, to a new
  * PDFSeparationColorSpace that the PDFPantoneColor constructor receives. No property reads a field
- * or shares objects with another, so there is no required call order and no state to reset. All
- * other behavior comes from PDFSeparationColor.
+ * or shares objects with another, so there is no required call order and no state to reset. The
+ * static methods cover the seven full light-to-dark runs from PANTONE677 to PANTONE725, seven
+ * colors each. They read the properties in number order and return a new list on every call.
+ * PANTONE672 to PANTONE676 and PANTONE726 to PANTONE730 are groups of only five and have no such
+ * method. All other behavior comes from PDFSeparationColor.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -240,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// PANTONE677 to PANTONE683 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE677To683()
+        {
+            // The second C1 entry rises at every step of this run, from 0.13 to 1, so number order
+            // is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE677,
+                PANTONE678,
+                PANTONE679,
+                PANTONE680,
+                PANTONE681,
+                PANTONE682,
+                PANTONE683
+            };
+        }
+
 		/// <summary>
         /// PANTONE684 color.
         /// </summary>
@@ -352,6 +375,25 @@
                 pdfExponentialFunction.C1 = new double[] { 0, 0.97,0,0.59 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 390", TintTransform = pdfExponentialFunction });
             }
+        }
+
+        /// <summary>
+        /// PANTONE684 to PANTONE690 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE684To690()
+        {
+            // The second C1 entry rises at every step of this run, from 0.17 to 0.97, so number
+            // order is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE684,
+                PANTONE685,
+                PANTONE686,
+                PANTONE687,
+                PANTONE688,
+                PANTONE689,
+                PANTONE690
+            };
         }	
 
         /// <summary>
@@ -462,6 +504,25 @@
             }
         }
 
+        /// <summary>
+        /// PANTONE691 to PANTONE697 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE691To697()
+        {
+            // The second C1 entry rises at every step of this run, from 0.15 to 0.68, so number
+            // order is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE691,
+                PANTONE692,
+                PANTONE693,
+                PANTONE694,
+                PANTONE695,
+                PANTONE696,
+                PANTONE697
+            };
+        }
+
 		/// <summary>
         /// PANTONE698 color.
         /// </summary>
@@ -564,6 +625,25 @@
                 pdfExponentialFunction.C1 = new double[] { 0,0.9,0.72,0.29 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 404", TintTransform = pdfExponentialFunction });
             }
+        }
+
+        /// <summary>
+        /// PANTONE698 to PANTONE704 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE698To704()
+        {
+            // The second C1 entry rises at every step of this run, from 0.16 to 0.9, so number
+            // order is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE698,
+                PANTONE699,
+                PANTONE700,
+                PANTONE701,
+                PANTONE702,
+                PANTONE703,
+                PANTONE704
+            };
         }	
 
         /// <summary>
@@ -665,6 +745,25 @@
                 pdfExponentialFunction.C1 = new double[] { 0,1,0.8,0.02 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 411", TintTransform = pdfExponentialFunction });
             }
+        }
+
+        /// <summary>
+        /// PANTONE705 to PANTONE711 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE705To711()
+        {
+            // The second C1 entry rises at every step of this run, from 0.09 to 1, so number order
+            // is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE705,
+                PANTONE706,
+                PANTONE707,
+                PANTONE708,
+                PANTONE709,
+                PANTONE710,
+                PANTONE711
+            };
         }
 
 		/// <summary>
@@ -770,6 +869,25 @@
             }
         }
 
+        /// <summary>
+        /// PANTONE712 to PANTONE718 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE712To718()
+        {
+            // The second C1 entry rises at every step of this run, from 0.14 to 0.56, so number
+            // order is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE712,
+                PANTONE713,
+                PANTONE714,
+                PANTONE715,
+                PANTONE716,
+                PANTONE717,
+                PANTONE718
+            };
+        }
+
 		/// <summary>
         /// PANTONE719 color.
         /// </summary>
@@ -868,6 +986,25 @@
                 pdfExponentialFunction.C1 = new double[] { 0,0.53,1,0.48 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 425", TintTransform = pdfExponentialFunction });
             }
+        }
+
+        /// <summary>
+        /// PANTONE719 to PANTONE725 colors, lightest first.
+        /// </summary>
+        public static List<PDFPantoneColor> GetPANTONE719To725()
+        {
+            // The second C1 entry rises at every step of this run, from 0.1 to 0.53, so number
+            // order is also light-to-dark order.
+            return new List<PDFPantoneColor>()
+            {
+                PANTONE719,
+                PANTONE720,
+                PANTONE721,
+                PANTONE722,
+                PANTONE723,
+                PANTONE724,
+                PANTONE725
+            };
         }	
 
         /// <summary>
